The selection cap exported for multiple-response questions can contradict the question it belongs to. An authored cap below the number of correct options goes out as is even under all-correct scoring, so no candidate can earn the mark. A question with no cap and no correct options gets a cap of zero, and a cap above the number of options is exported unchanged. The exported cap should leave room for the full key under all-correct scoring, never exceed the option count, and default to the option count when nothing is marked correct. Partial-marks questions keep lower caps, and authored caps of zero or less stay untouched.

The cap is settled today by one expression in the export settings: the authored `MaxSelections` if there is one, otherwise the count of options where `Correct` is set. Nothing compares the authored number with the options, and nothing looks at how the question is scored. The scoring step then picks partial or all-correct scoring from `PartialMarks` alone. So two halves of one exported item are decided separately, although the cap determines whether the scoring rule can be met.

The worst case is all-correct scoring with a tight cap. Take five options, three of them correct, `PartialMarks` false and `MaxSelections` 2. The present expression yields 2, so a candidate can choose at most two options while the mark needs all three. The item exports without complaint and cannot be answered correctly. With the new rule the cap is the larger of 2 and 3, limited to five options, which gives 3.

The same question with `PartialMarks` true is a different matter. Asking for any two of three correct answers is a sensible design when each choice can earn something, so raising the cap there would override a real authoring decision. The rule therefore has to read the scoring mode, and for partial marks the lower bound is simply 1, which leaves a positive authored cap of 2 at 2.

The fallback has its own gap. With no authored cap and two correct options out of five it gives 2, and that stays. With none marked correct, as in an unscored survey-style question, it gives 0. Nobody has asked for that number; it just falls out of the count. Depending on how the options exporter reads it, zero means either that nothing may be selected or that there is no limit, and neither is a deliberate choice. Using the number of options instead gives 5, which says plainly that everything may be chosen.

The upper bound is the simplest part. A `MaxSelections` of 8 on five options is exported as 8 now and becomes 5. Candidates lose nothing, since they could never choose more than five, and the exported item no longer states a limit that its own options cannot reach. One oddity follows: a question with no options at all and a positive cap now gets 0, which is harmless because there is nothing to select.

I leave an authored cap of zero or less exactly as it is. A zero typed by an author may well be the agreed way to say "no limit", and whether that is so still has to be checked against the options exporter. Raising it to the number of correct options would turn an unlimited question into a limited one. The computed zero in the fallback is different, because there the author has left the field empty.

I considered throwing when the authored cap is too small for the key. That would surface the bad data, but it would also stop a question that exports today, and probably the rest of its batch with it. Switching such a question to partial scoring would be worse, since it changes what the mark means. Widening the cap keeps the key, the mark and the scoring mode as authored and only removes the obstacle. Changing the shared options exporter is not attractive either: what it is handed is a settings object with a cap, not the scoring flag, so the decision belongs here, where both are at hand.

The rule outgrows an inline expression, so it goes into a private helper that takes the question, with the handling of an authored cap in a second one beside it. `Math` comes from `System`, which the file already imports, and the counts use the same LINQ call as before. The comment in the options step describes the old fallback and has to change, and the scoring step deserves a remark that all-correct scoring leans on the cap. `MaxSelections` is probably a nullable `int`, given how it is combined with a count now.

Tests should capture the settings passed to the options exporter and check the cap. The cases worth pinning down are three correct with a cap of 2 under both scoring modes, expecting 3 and 2; no cap with two correct and with none correct out of five, expecting 2 and 5; a cap of 8 on five options, expecting 5; and an authored 0, expecting 0 under both scoring modes. A further check that the scoring exporter still receives the same options, mark and response id would guard the other half.

@@ -1,7 +1,9 @@
 /*
  * Exports a multiple-response question, where several options may be chosen, through the same
  * options-question pipeline as the single-answer exporter. Options are exported with multiple
- * cardinality and a selection cap. Scoring is either partial or all-correct, depending on the
+ * cardinality and a selection cap. A positive authored cap is fitted to the question: it never
+ * exceeds the number of options and, under all-correct scoring, always leaves room for every
+ * correct option. Scoring is either partial or all-correct, depending on the
  * question's PartialMarks flag. Both steps key on the same response id derived from the publish
  * id, and option assets are added to the context's assets.
  */
@@ -36,9 +38,9 @@
         {
             var source = context.Source;
 
-            // When MaxSelections is unset, the cap falls back to the number of correct options:
-            // five options with two marked correct give a cap of 2. ExclusiveOptionEnabled is
-            // passed through unchanged, and a null Randomise means no shuffling.
+            // The cap is worked out from the authored MaxSelections, the options and the scoring
+            // mode, see GetSelectionCap. ExclusiveOptionEnabled is passed through unchanged, and
+            // a null Randomise means no shuffling.
             var result = _optionsExporter.Export(
                 source.Id,
                 GetResponseId(source.PublishId),
@@ -47,7 +49,7 @@
                 {
                     AddLabels = source.AddLabelsToOptions,
                     IsMultipleCardinality = true,
-                    MaxSelections = source.MaxSelections ?? source.Options.Count(x => x.Correct),
+                    MaxSelections = GetSelectionCap(source),
                     ExclusiveOptionEnabled = source.ExclusiveOptionEnabled,
                     Randomise = source.Randomise ?? false
                 },
@@ -63,13 +65,44 @@
             var source = context.Source;
 
             // PartialMarks set to true selects partial scoring, otherwise all-correct scoring is
-            // used. Both receive the same options, mark and response id.
+            // used. Both receive the same options, mark and response id. All-correct scoring can
+            // only be met when the exported cap admits every correct option, which is why
+            // GetSelectionCap looks at PartialMarks as well.
             var result = source.PartialMarks
                 ? _scoringExporter.ExportPartialScoring(source.Options, source.Mark, GetResponseId(source.PublishId))
                 : _scoringExporter.ExportAllCorrectScoring(source.Options, source.Mark, GetResponseId(source.PublishId));
             context.Target.Scoring = result.Scoring;
         }
 
+        // Without an authored cap, the number of correct options is used: five options with two
+        // marked correct give a cap of 2. When none is marked correct, every option may be chosen.
+        private static int GetSelectionCap(MultipleResponseQuestion source)
+        {
+            var optionCount = source.Options.Count();
+            var correctCount = source.Options.Count(x => x.Correct);
+
+            if (source.MaxSelections.HasValue)
+            {
+                // Partial scoring can reward an incomplete answer, so a cap below the number of
+                // correct options is a valid choice there. All-correct scoring needs them all.
+                var lowestCap = source.PartialMarks ? 1 : correctCount;
+                return FitAuthoredCap(source.MaxSelections.Value, lowestCap, optionCount);
+            }
+
+            return correctCount > 0 ? correctCount : optionCount;
+        }
+
+        private static int FitAuthoredCap(int authoredCap, int lowestCap, int optionCount)
+        {
+            // Zero or less is not a count of selections, so it is handed on as authored.
+            if (authoredCap <= 0)
+            {
+                return authoredCap;
+            }
+
+            return Math.Min(Math.Max(authoredCap, lowestCap), optionCount);
+        }
+
         private static string GetResponseId(string publishId) => $"{publishId}.Response";
     }
 }
